The customer and product count bubbles on the basic-info dashboard always print the raw count. A bubble reading "0" is noise on a fresh install, and a large count such as 1500 gives a long string that probably does not fit a small bubble. The bubbles should disappear when the count is zero, reappear as soon as it becomes positive, and show large counts in a capped form like "99+". The exact number should still be easy to get: a long press on the customer or product row should briefly report it.

Today Populate sets the customer and product bubbles straight from Cache.Customers.Count and Cache.Products.Count. The two Cache handlers later overwrite the text with e.Count.ToString() inside a Post to the bubble. Nothing in that path looks at the value. A zero is printed as "0" and a count of 1500 is printed as "1500". The bank and sandogh bubbles are simply set to Gone. The other bubbles keep whatever the layout gives them. The customer and product bubbles are the only two the fragment actively drives, so they are where this display logic belongs.

The bubbles are probably small badge-like views. A count badge usually means "there is something here". Showing "0" contradicts that, and a four- or five-digit number is likely to overflow or stretch the badge. Both problems come from one cause: the raw integer goes straight into Text with no rule for how a count should be presented.

I want that rule in one place. Otherwise each of the four assignments would carry its own copy of the hide-at-zero and cap logic. I am adding a small helper, ShowCount, that takes a bubble and a count. For a count of zero or less it sets the bubble to Gone. Otherwise it sets the text and makes the bubble Visible. The text is count.ToString() for counts up to MaxBubbleCount, and MaxBubbleCount followed by "+" above it. Populate calls it for both bubbles, and both Post lambdas call it instead of assigning Text. Because the helper resets Visibility to Visible whenever the count is positive, a bubble hidden at zero comes back as soon as a CountChanged event brings a positive value. That is what makes the hide-at-zero behaviour safe with live updates.

I am setting MaxBubbleCount to 99, a private constant next to the other fields. Two digits plus a "+" is the usual badge width, and a named constant is easier to adjust than a literal repeated in the helper. In C#, MaxBubbleCount + "+" concatenates to "99+", so no formatting call is needed. PersianTextView may render digits in Persian form. It does that today for plain counts too, so capping does not change how digits look.

Capping loses information, and a list screen is one tap away only when the user has the permission. So I also want a cheap way to read the exact count in place. A long press on the row is the natural gesture: the row already takes the short click that opens the list. I considered putting the long press on the bubble itself. Attaching a long-click listener to a view also makes it consume touch, so a short tap that lands on the bubble would stop reaching the container's Click. That would silently break navigation for taps on the bubble. It would also be useless when the bubble is hidden at zero. The containers are already the touch targets, and a LongClick on them leaves their Click untouched.

To report the exact count after the bubble has been capped or hidden, the fragment has to remember it. I am adding two int fields, customerCount and productCount. Populate sets them from Cache, and the Post lambdas update them from e.Count before calling ShowCount. Writing them inside the posted lambda keeps every write on the UI thread. The long-click handlers, which also run on the UI thread, then read a value consistent with what the bubble shows. Rereading Cache.Customers.Count in the long-click handler would also work. However, the existing handler comment deliberately prefers the event's count over rereading the cache, and storing the value keeps the toast consistent with that choice.

The toast text is the row's header label text, then ": ", then the number. customerHeaderLabel and productHeaderLabel are bound in Initialize but never used. Using them gives a message in whatever language and wording the layout already uses, with no new string resource. Toast.MakeText with Activity, a string and ToastLength.Short only needs Android.Widget, which is already imported. Each handler sets e.Handled to true, so the long press is consumed and no click follows it.

Permissions need a moment's thought. The customer row is never hidden; without Customer_See it just has no Click. Its count bubble is shown regardless of permission today, so reporting the same count on long press reveals nothing new. I attach the customer long click unconditionally. The product row is set to Gone without Product_See, so a long click on it can never fire in that case. It is equally harmless to attach it unconditionally, and doing so keeps the subscription and unsubscription symmetrical.

OnDestroyView already removes every handler Populate might have added, whether or not it was added, because removing an unattached delegate is a no-op. The two new LongClick subscriptions follow the same pattern: they are removed alongside the Click ones. This keeps the fragment from holding handlers on views that outlive it and avoids double subscriptions when the view is recreated from the back stack.

Two comments become inaccurate and need adjusting. The summary on the bubble fields says only that the customer and product bubbles get text. It should now also say that they are hidden at zero and capped. The comment in Populate says counts are read once there and later arrive through the handlers. That still holds, but it should mention the zero and cap rule so a reader does not expect raw numbers. The comment in the product handler about using the event's count rather than rereading Cache.Products stays true, since e.Count is still what is displayed.

Some worked values. Take a fresh database with zero customers and 1500 products. Currently the customer bubble reads "0" and the product bubble reads "1500". With the new code the customer bubble is Gone and the product bubble reads "99+". A long press on the product row shows a toast with the product header text followed by ": 1500". If a customer is then added and Cache raises CustomerCountChanged with a count of 1, the posted lambda stores 1 and ShowCount sets the text to "1" and the visibility to Visible, so the bubble reappears. A count of exactly 99 is shown as "99", and 100 becomes "99+", because the comparison is strictly greater than MaxBubbleCount.

Edge cases are few. ShowCount treats negative counts like zero. Cache counts come from collection sizes, so they should never be negative, but hiding is a sensible fallback. The other-accounts, cost and withdraw bubbles are not touched; their layout-defined state stays as it is. The bank and sandogh bubbles are still forced to Gone after the customer and product ones are filled, in the same order as before.

A test should pin down ShowCount's boundaries: 0 gives Gone, 1 gives "1" and Visible, 99 gives "99", 100 gives "99+". It should also check that a bubble hidden at zero becomes Visible after a positive CountChanged event. A UI test can long-press the customer row and assert that a toast appears containing the header text and the exact count. It should also confirm that a short tap on the product row still opens ProductListActivity once the long-click listener is attached.

@@ -34,8 +34,8 @@
     class MainBasicInfoFragment : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Count bubbles; only the customer and product ones get text here, and the bank and
-        /// sandogh ones are hidden in Populate.
+        /// Count bubbles; only the customer and product ones get text here, hidden at zero and
+        /// capped at MaxBubbleCount, and the bank and sandogh ones are hidden in Populate.
         /// </summary>
         PersianTextView customerCountBubble;
         PersianTextView productCountBubble;
@@ -72,6 +72,20 @@
         FrameLayout otherAccountsDivider;
         FrameLayout costDivider;
         FrameLayout withdrawDivider;
+
+        /// <summary>
+        /// Largest count a bubble shows in full; a larger count is shown as this value followed
+        /// by "+", so a long number does not overflow the bubble.
+        /// </summary>
+        const int MaxBubbleCount = 99;
+
+        /// <summary>
+        /// Exact counts behind the customer and product bubbles, kept so a long press can report
+        /// them even when the bubble shows a capped value or is hidden. Written only on the UI
+        /// thread.
+        /// </summary>
+        int customerCount;
+        int productCount;
 
         /// <summary>
         /// Removes every handler added in OnCreateView and Populate, so the Cache events stop
@@ -93,6 +107,8 @@
             costContainer.Click -= CostContainer_Click;
             withdrawContainer.Click -= WithdrawContainer_Click;
             otherAccountsContainer.Click -= OtherAccountsContainer_Click;
+            customersContainer.LongClick -= CustomersContainer_LongClick;
+            productsContainer.LongClick -= ProductsContainer_LongClick;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -229,9 +245,17 @@
             #endregion
 
             // Counts are read once here; later changes arrive through the Cache handlers
-            // subscribed in OnCreateView.
-            customerCountBubble.Text = Cache.Customers.Count.ToString();
-            productCountBubble.Text = Cache.Products.Count.ToString();
+            // subscribed in OnCreateView. A zero count hides its bubble and a count above
+            // MaxBubbleCount is shown capped.
+            customerCount = Cache.Customers.Count;
+            productCount = Cache.Products.Count;
+            ShowCount(customerCountBubble, customerCount);
+            ShowCount(productCountBubble, productCount);
+
+            // A long press on a row reports its exact count, which the capped bubble may not
+            // show. The customer row always takes it; the product row only while it is visible.
+            customersContainer.LongClick += CustomersContainer_LongClick;
+            productsContainer.LongClick += ProductsContainer_LongClick;
 
             // Bank and sandogh bubbles are always hidden; the other-accounts, cost and withdraw
             // bubbles are left as the layout defines them.
@@ -311,7 +335,8 @@
             {
                 // Uses the count carried by the event rather than rereading Cache.Products, so the
                 // text matches the value that triggered this call.
-                productCountBubble.Text = e.Count.ToString();
+                productCount = e.Count;
+                ShowCount(productCountBubble, productCount);
             });
         }
 
@@ -322,8 +347,45 @@
         {
             customerCountBubble.Post(() =>
             {
-                customerCountBubble.Text = e.Count.ToString();
+                customerCount = e.Count;
+                ShowCount(customerCountBubble, customerCount);
             });
+        }
+
+        /// <summary>
+        /// Shows count in bubble, hiding the bubble when count is zero and capping the text at
+        /// MaxBubbleCount followed by "+". Must run on the UI thread.
+        /// </summary>
+        void ShowCount(PersianTextView bubble, int count)
+        {
+            if (count <= 0)
+            {
+                bubble.Visibility = ViewStates.Gone;
+                return;
+            }
+            bubble.Text = count > MaxBubbleCount ? MaxBubbleCount + "+" : count.ToString();
+            bubble.Visibility = ViewStates.Visible;
+        }
+
+        void CustomersContainer_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ShowExactCount(customerHeaderLabel, customerCount);
+            e.Handled = true;
+        }
+
+        void ProductsContainer_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            ShowExactCount(productHeaderLabel, productCount);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reports the exact count in a short toast, prefixed with the row's header text so the
+        /// message reads in the layout's own language.
+        /// </summary>
+        void ShowExactCount(PersianTextView headerLabel, int count)
+        {
+            Toast.MakeText(Activity, headerLabel.Text + ": " + count, ToastLength.Short).Show();
         }
     }
 }
